When a player comes back after a long absence, the key refresh gives out at most one recharged key per check, even if enough time has passed to charge several. Whatever else was earned only arrives through later checks. A "welcome back" screen cannot show the whole catch-up, because it has no count of what was granted.

I want a refresh that can grant every fully charged key at once, never going past the key cap, and that reports how many keys it granted. The UI also needs a way to ask how many charged keys are waiting without changing anything. Existing callers of the refresh must behave exactly as they do today.

Today `CheckForKeyRefresh` does nothing unless `AreThereKeysToRecharge` is true. When it runs, it takes the server time and walks the charger forward across buff boundaries, for at most 5000 steps, so each stretch is charged at the multiplier that applied during it. It then reads `GetCurrentKeyChargeProgress()`. If that is at least 1, it moves the charger to `now`, calls `ConsumeOneCharge()` once, adds one SoftCurrency2 with permanent buffs applied, adds 1 to the `SoftCurrency2Generated` stat and marks the profile dirty. The comment says it outright: at most one key is granted per call, even if the progress covers more.

That is fine while the game is running and the check comes round often. It is poor after the player has been away. Take a cap of 5, 2 keys held, a recharge time of 600 seconds, a multiplier of 1, starting progress of 0, and 1900 seconds away. Progress is then about 3.17. Today the player gets one key and is left with 3 held. The surplus charge probably stays on the charger, since `ConsumeOneCharge` most likely removes one full charge, as the consume loop in `CalculateTimeKeysRecharged` implies. The other two keys only appear on later calls, one per call. The method returns void, so a caller cannot tell whether anything was granted, let alone how much.

I will keep the parameterless `CheckForKeyRefresh()` with its exact behaviour and add an overload, `CheckForKeyRefresh(int maxKeysToGrant)`, that returns the number of keys granted. The old method just calls the new one with 1. A caller that wants a full catch-up passes `int.MaxValue`. A caller that wants to hand keys out gradually for animation can pass a small number. I prefer a parameter to a new field on the class. A field would be shared state that every other caller of the refresh inherits without asking. A parameter keeps the choice at the call site.

The hard part is making the one-key case identical to today. The current code grants its key based on `GetCurrentKeyChargeProgress()`. That method works out progress at `now` using the multiplier at `now`. The stored `keyCharger.KeyChargeProgress` after `AdvanceKeyChargeTime(now)` uses the multiplier at the start of the segment. After the buff-boundary walk the two should agree, but floating point could leave them a hair apart. So the first key stays gated exactly as it is now, on `keyProgress >= 1f`, and is granted without any further check. Only the extra keys are tested against the stored progress. That makes the loop a do-while. The first pass always runs, and later passes require three things: `granted < maxKeysToGrant`, `AreThereKeysToRecharge()` still true, and `keyCharger.KeyChargeProgress >= 1f`. With a maximum of 1 the condition fails after one pass. The sequence is then advance, consume, add, stat +1, mark dirty, exactly as before.

Each extra key is added on its own with `Add(ResourceType.SoftCurrency2, 1, true, true)`, not as one batched amount. A batched add would compute the permanent bonus on the total, which can round differently from the bonus on single keys. It would also change what the UI event and the achievement-facing `ResourceAddedEvent` report for each key. Adding one at a time keeps every grant identical to a single-key refresh. The cap is checked again before every extra key through `AreThereKeysToRecharge()`. If a permanent bonus fills the cap early, the loop stops there. The stat is added once after the loop with the total granted, so with one key it is still exactly 1.

In the example above, with `int.MaxValue`, the first key comes from the progress of about 3.17. The stored progress then drops to about 2.17, and two more passes follow. The player ends at 5 keys with about 0.17 progress left, and the call returns 3. With 4 keys held instead, the first key brings the count to 5. `AreThereKeysToRecharge()` is then false, and the loop stops with the rest of the charge still on the charger. That is the same state today's code leaves when it reaches the cap. The leftover is not mine to deal with: `SpendKey` resets the charger when a key is spent at the cap.

A maximum of zero or less returns 0 straight away, before reading the clock, so the charger is not moved at all. I am treating that as a no-op rather than an error, because a caller working out "how many may I hand out now" can honestly land on zero. When nothing can be recharged, the method also returns 0, matching the early exit the void version already has.

The buff-boundary walk is now needed both by the refresh and by a read-only preview. I will move it into a private helper that takes the charger to advance and the target time. `AdvanceKeyChargeTime` also gets an overload that takes a charger. The existing `AdvanceKeyChargeTime(DateTime)` becomes a one-line call on the live `keyCharger`. The rule about taking the rate at the charger's current time, meaning the segment start, moves with it unchanged, and its comment moves too. The helper keeps the same 5000-step guard and the same `now > nextBuffMark` comparison, so the walk itself behaves as before.

The preview is `GetChargedKeysAwaitingRefresh(int maxKeysToGrant)`. It copies the charger with `new KeyCharger(keyCharger)`, the same way `CalculateTimeKeysRecharged` does its simulation. It walks the copy across buff marks up to `now`, advances it to `now`, and counts whole charges. The count is limited to the smaller of the maximum and the room under the cap. The live charger and the resources are never touched, so a popup can ask before the refresh runs.

I will describe the preview as a count of waiting charged keys, not a promise of what the refresh will return. There are two reasons. It does not model permanent bonuses, which could fill the cap sooner during a real refresh. Its first key is tested against stored progress instead of `GetCurrentKeyChargeProgress()`. In normal cases the two numbers match, and the doc comment spells out the bonus difference.

Other parts of the class stay as they are. `SpendKey`, `GetTimeUntilNextKey` and `CalculateTimeKeysRecharged` are unaffected, and none of the serialised key-charge fields written in `PopulateToTO` change meaning. The charger simply ends in the state it would have reached after the same number of single-key calls at the same moment.

A test should cover several things. With a maximum of 1, the void overload and the new one must leave the same resource total, stat and charger progress. With progress near 3.17 and room for 3, the call returns 3 and leaves about 0.17. With room for only 1, it returns 1 and keeps the surplus charge. A maximum of 0 changes nothing. The preview must return the same counts as the refresh when there are no permanent bonuses, and it must leave `keyCharger` and SoftCurrency2 exactly as they were.

@@ -274,49 +274,83 @@
     }
 
     /// <summary>
-    /// Will check the timestamp in the profile to determine on our fresh load/reload if we have any keys that have finished regenerating
+    /// Will check the timestamp in the profile to determine on our fresh load/reload if we have any keys that have finished regenerating.
+    /// Grants at most one key per call; use the overload taking a maximum to grant several at once.
     /// </summary>
     public void CheckForKeyRefresh()
     {
-        if (AreThereKeysToRecharge())
-        {
-            var now = ServerTime.Instance.GetCurrentTime();
-            // Advance the keyCharger to current time accounting for buff boundaries in the meantime.
-            for (int guard = 0; guard < 5000; guard++)
-            {
-                var nextBuffMark = Profile.Buffs.GetNextBuffEvent(keyCharger.KeyChargeTime);
-
-                if (now > nextBuffMark)
-                {
-                    AdvanceKeyChargeTime(nextBuffMark);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            float keyProgress = GetCurrentKeyChargeProgress();
-            // At most one key is granted per call, even if the progress covers more.
-            if (keyProgress >= 1f)
-            {
-                // Set the server to the current time (not the old time) and consume a key.
-                AdvanceKeyChargeTime(now);
+        CheckForKeyRefresh(1);
+    }
+
+    /// <summary>
+    /// Same check as CheckForKeyRefresh(), but grants up to maxKeysToGrant fully charged keys in one
+    /// call, stopping early at the SoftCurrency2 cap or when no full charge is left. Pass
+    /// int.MaxValue to grant everything earned while the player was away. A maximum of zero or less
+    /// grants nothing and leaves the charger untouched. Returns the number of keys granted.
+    /// </summary>
+    public int CheckForKeyRefresh(int maxKeysToGrant)
+    {
+        if (maxKeysToGrant <= 0 || !AreThereKeysToRecharge())
+        {
+            return 0;
+        }
+
+        var now = ServerTime.Instance.GetCurrentTime();
+        // Advance the keyCharger to current time accounting for buff boundaries in the meantime.
+        AdvanceKeyChargeAcrossBuffMarks(keyCharger, now);
+
+        int granted = 0;
+        float keyProgress = GetCurrentKeyChargeProgress();
+        // The first key is granted on the current progress, exactly as a single-key refresh does.
+        // Each further key needs another full charge left on the charger and room under the cap.
+        if (keyProgress >= 1f)
+        {
+            // Set the server to the current time (not the old time) and consume a key per grant.
+            AdvanceKeyChargeTime(now);
+            do
+            {
                 keyCharger.ConsumeOneCharge();
-
+                // Added one at a time so permanent bonuses and UI events match single-key refreshes.
                 Add(ResourceType.SoftCurrency2, 1, true, true);
-                Profile.Stats.Add(StatType.SoftCurrency2Generated, 1, null);
-                Profile.MarkDirty();
+                granted++;
+            }
+            while (granted < maxKeysToGrant && AreThereKeysToRecharge() && keyCharger.KeyChargeProgress >= 1f);
+
+            Profile.Stats.Add(StatType.SoftCurrency2Generated, granted, null);
+            Profile.MarkDirty();
+        }
+
+        return granted;
+    }
+
+    private void AdvanceKeyChargeAcrossBuffMarks(KeyCharger charger, DateTime now)
+    {
+        for (int guard = 0; guard < 5000; guard++)
+        {
+            var nextBuffMark = Profile.Buffs.GetNextBuffEvent(charger.KeyChargeTime);
+
+            if (now > nextBuffMark)
+            {
+                AdvanceKeyChargeTime(charger, nextBuffMark);
+            }
+            else
+            {
+                break;
             }
         }
     }
 
     private void AdvanceKeyChargeTime(DateTime targetTime)
+    {
+        AdvanceKeyChargeTime(keyCharger, targetTime);
+    }
+
+    private void AdvanceKeyChargeTime(KeyCharger charger, DateTime targetTime)
     {
         // The rate is taken at the charger's current time, the start of the segment, not at the
         // target time.
-        float keyRechargeRateModifier = Profile.Buffs.GetKeyRechargeRateMultiplier(keyCharger.KeyChargeTime);
-        keyCharger.AdvanceKeyChargeTime(targetTime, keyRechargeRateModifier);
+        float keyRechargeRateModifier = Profile.Buffs.GetKeyRechargeRateMultiplier(charger.KeyChargeTime);
+        charger.AdvanceKeyChargeTime(targetTime, keyRechargeRateModifier);
     }
 
     internal TimeSpan GetTimeUntilNextKey()
@@ -369,4 +403,34 @@
 
         return simulatedTime;
     }
+
+    /// <summary>
+    /// Counts the fully charged keys waiting to be granted right now, limited to maxKeysToGrant and
+    /// to the room under the SoftCurrency2 cap. Works on a copy of the charger, so neither the live
+    /// charger nor any resource changes. Permanent bonuses on granted keys are not counted, so a
+    /// refresh may stop sooner if a bonus fills the cap.
+    /// </summary>
+    public int GetChargedKeysAwaitingRefresh(int maxKeysToGrant)
+    {
+        int room = GetCap(ResourceType.SoftCurrency2) - Get(ResourceType.SoftCurrency2);
+        if (maxKeysToGrant <= 0 || room <= 0)
+        {
+            return 0;
+        }
+
+        var now = ServerTime.Instance.GetCurrentTime();
+        var simulatedCharger = new KeyCharger(keyCharger);
+        AdvanceKeyChargeAcrossBuffMarks(simulatedCharger, now);
+        AdvanceKeyChargeTime(simulatedCharger, now);
+
+        int limit = Math.Min(room, maxKeysToGrant);
+        int keys = 0;
+        while (keys < limit && simulatedCharger.KeyChargeProgress >= 1f)
+        {
+            keys++;
+            simulatedCharger.ConsumeOneCharge();
+        }
+
+        return keys;
+    }
 }
